The statistics save record hands back only raw totals. Anything that wants to show how a saved game went, such as a load screen or a statistics page, has to work out the battle count, win and flee rates, kills per death, average damage, time spent fighting, or the current area's part of the whole by itself. It also has to cope with saves that have no battles or no play time yet. The record should offer these figures directly, with sensible values for an empty save. Existing totals and the saved format must stay exactly as they are.

The save record is a plain copy of the statistics manager's running totals. Each getter in the main snapshot returns one field, and the header comment says so: the values come back unchanged. That serves loading well, because StatisticsManager reads the totals back one by one. It serves display less well, because a player wants to know how often battles are won or how long a typical fight lasts, and none of that can be read from the record today.

The inputs are all there. Victories, defeats and flees are three separate counters, kills sit beside deaths, and combat time sits beside game time. What is missing is only the arithmetic, and the arithmetic has traps. The counters are integers, so a caller who divides 30 victories by 40 battles without a cast gets 0, and one who divides by zero battles gets an exception. The times are floats, so a fresh save with zero game time gives NaN instead of an exception. Each screen that solves this on its own can solve it differently.

I want the figures on the snapshot itself, as read-only properties worked out from the stored fields on each read. The alternative is to compute them in the constructor and store them like the other counters. I reject that for two reasons. It changes what is written to disk, and it leaves saves made earlier without the new values, since they never went through that constructor. Figures worked out on read work for any save that has the counters, whatever its age.

Another option is to put the arithmetic in the manager. The manager holds the live game, though, while the point here is to describe a saved one, possibly before it is loaded. The record already has every number it needs, so it is the natural owner. Whether the manager later wants the same figures for the running game is a separate question.

The first decision is what counts as a battle. I take the sum of victories, defeats and flees. That assumes a fled battle is not also counted as a defeat; the separate counters suggest this, but the place where the manager raises them is worth checking. With 30 victories, 6 defeats and 4 flees, today a caller gets those three numbers and nothing else. With the change the record also reports 40 battles, a victory rate of 0.75 and a flee rate of 0.1. The remaining 0.15 is the defeat rate, which needs no property of its own.

Rates come back as fractions and not as percentages or formatted text. Rounding, the percent sign and the language of the label belong to whatever draws the screen. The same restraint applies to time: the average combat time per battle stays in whatever unit the manager uses, because the record only stores the float it is given and has no business assuming seconds.

The zero cases go through one small shared division. When the whole is above zero it divides; otherwise it returns 0. A save with no battles therefore shows a victory rate of 0, average damage of 0 and average combat time of 0, and a save with no game time shows a combat share of 0. Since the parameters are floats, integer counters are widened before the division, so 30 over 40 gives 0.75 and never truncates. Very large integers lose their last digits in a float, which does not matter for a displayed average.

Kills per death needs a different answer at zero. A party with 50 kills and no deaths is doing very well, and showing 0 would say the opposite. I count no deaths as one death there, so 50 kills and 0 deaths give 50, while 50 kills and 4 deaths give 12.5. The small oddity is that 0 deaths and 1 death give the same figure. I accept that, because the death count stands right beside it, and infinity is worse to draw.

Average damage gets two forms, per battle and per kill. With 12000 damage over the 40 battles above, the first gives 300. The second uses the plain division, so a save with damage but no kills gives 0. That is acceptable for an average over kills that do not exist, unlike the death case, where zero is the best possible result and not an absence of data.

The outer record holds both the global and the area snapshot, so it is the only place that can relate the two. I add the area's share of game time and of battles there. An area game time of 3600 against a global one of 14400 gives 0.25. I do not clamp the result: the area should be part of the whole, and a share above 1 tells me the inputs are wrong. The constructor comment already warns that swapping the two arguments compiles, and such a swap would now also show up as inverted shares, so the comment should say it.

The outer record also has an empty constructor, and Database_SaveGame uses it to create one. A record made that way never receives its two snapshots from the manager, so either may be null. The shares have to return 0 in that case instead of failing, and a single private check covers both. GlobalStats and AreaStats keep returning whatever is stored, including null, because changing that could alter what loading does.

The shared division is a static method on the main snapshot, internal so that the outer record can use it too. Neither it nor the new properties introduces a field. The serializer probably works on fields, given that the class copies everything into flat ones, and in that case the saved data cannot change. Since the classes carry a serialization attribute, it is worth saving once and confirming that no new entries appear.

Two comments need care beyond the one on swapping. The header says the getters return stored values unchanged, which is no longer true of every getter, so it has to separate the stored ones from the derived ones. The constructor comment explains that a new counter takes a field, an assignment and a getter. It should add that a figure derived from existing counters takes only a getter, so that nobody starts storing one.

Tests should pin the example above: 40 battles, 0.75, 0.1 and 300, with a combat time of 3600 giving an average of 90 per battle and a share of 0.25 of 14400 game time. They should cover the two kill cases, 50 and 12.5, and an empty main snapshot, where every derived figure is 0. For the outer record, one case should check the 0.25 area share and another should check that an empty record returns 0 for both shares without throwing.

@@ -2,8 +2,9 @@
  * Turns the statistics manager's running totals into a save record with three parts. There are two
  * MainStatisticsSave snapshots of the same shape, one for global totals and one for area totals,
  * plus a progress snapshot. MainStatisticsSave copies each counter into a flat field and converts
- * per-character statistics into their own save objects. The getters return the stored values
- * unchanged.
+ * per-character statistics into their own save objects. The getters for stored fields return them
+ * unchanged. The battle count, rates, averages and shares beside them are worked out from those
+ * fields on each read and are never stored, so they do not affect the save format.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,7 @@
     public StatisticsSave() { }
     /// <summary>
     /// The global and area arguments share a type, so swapping them at a call site compiles but
-    /// stores each set under the wrong property.
+    /// stores each set under the wrong property. It also turns the area shares below upside down.
     /// </summary>
     public StatisticsSave(StatisticsManager.MainStatistics globalStats,
                           StatisticsManager.MainStatistics areaStats,
@@ -36,6 +37,39 @@
     public MainStatisticsSave GlobalStats { get { return m_globalStatistics; } }
     public MainStatisticsSave AreaStats { get { return m_areaStatistics; } }
     public ProgressStatisticsSave ProgressStats { get { return m_progressStatistics; } }
+
+    /// <summary>
+    /// The part of all game time that was spent in the area, as a fraction. It is not clamped, so
+    /// a value above 1 means the area total is larger than the global one.
+    /// </summary>
+    public float AreaGameTimeShare {
+        get {
+            if (!HasTotals) {
+                return 0f;
+            }
+            return MainStatisticsSave.Ratio(m_areaStatistics.TotalGameTime,
+                                            m_globalStatistics.TotalGameTime);
+        }
+    }
+    /// <summary>
+    /// The part of all battles that was fought in the area, as a fraction. Not clamped either.
+    /// </summary>
+    public float AreaBattleShare {
+        get {
+            if (!HasTotals) {
+                return 0f;
+            }
+            return MainStatisticsSave.Ratio(m_areaStatistics.TotalBattles,
+                                            m_globalStatistics.TotalBattles);
+        }
+    }
+
+    /// <summary>
+    /// A record made with the empty constructor may have no snapshots to compare.
+    /// </summary>
+    private bool HasTotals {
+        get { return m_globalStatistics != null && m_areaStatistics != null; }
+    }
 }
 
 [Serializable] [RuntimeSerializable(true, false)]
@@ -90,7 +124,8 @@
     public MainStatisticsSave() { }
     /// <summary>
     /// Copies each counter one by one. Adding a counter means adding a field, an assignment here
-    /// and a getter, or it will not be saved.
+    /// and a getter, or it will not be saved. A figure that follows from counters already stored
+    /// needs only a getter, placed next to the counters it reads.
     /// </summary>
     public MainStatisticsSave(StatisticsManager.MainStatistics statistics) : base(saveAttempted: true) {
         m_totalItemsStolen = statistics.TotalItemsStolen;
@@ -127,14 +162,48 @@
     public int TotalFP { get { return m_totalFP; } }
     public int TotalVictories { get { return m_totalVictories; } }
     public int TotalDefeats { get { return m_totalDefeats; } }
+    /// <summary>
+    /// Every battle with an outcome: won, lost or fled.
+    /// </summary>
+    public int TotalBattles { get { return m_totalVictories + m_totalDefeats + m_totalFlees; } }
+    /// <summary>
+    /// Victories and flees as fractions of TotalBattles. Both are 0 before the first battle.
+    /// </summary>
+    public float VictoryRate { get { return Ratio(m_totalVictories, TotalBattles); } }
+    public float FleeRate { get { return Ratio(m_totalFlees, TotalBattles); } }
     public int TotalDeaths { get { return m_totalDeaths; } }
     public int TotalKills { get { return m_totalKills; } }
+    /// <summary>
+    /// No deaths count as one death here, so a flawless record shows its kills and not 0.
+    /// </summary>
+    public float KillsPerDeath { get { return Ratio(m_totalKills, Mathf.Max(m_totalDeaths, 1)); } }
     public int TotalFlees { get { return m_totalFlees; } }
     public int TotalDamageDealt { get { return m_totalDamageDealt; } }
+    /// <summary>
+    /// Average damage dealt. Each is 0 while there is no battle or no kill to average over.
+    /// </summary>
+    public float DamagePerBattle { get { return Ratio(m_totalDamageDealt, TotalBattles); } }
+    public float DamagePerKill { get { return Ratio(m_totalDamageDealt, m_totalKills); } }
     public float TotalGameTime { get { return m_totalGameTime; } }
     public float TotalCombatTime { get { return m_totalCombatTime; } }
+    /// <summary>
+    /// The part of the game time that was spent in combat, as a fraction.
+    /// </summary>
+    public float CombatTimeShare { get { return Ratio(m_totalCombatTime, m_totalGameTime); } }
+    /// <summary>
+    /// Average length of a battle, in the same unit as TotalCombatTime.
+    /// </summary>
+    public float CombatTimePerBattle { get { return Ratio(m_totalCombatTime, TotalBattles); } }
     public int TotalChestsOpened { get { return m_totalChestsOpened; } }
     public int TotalFruitsHarvested { get { return m_totalFruitsHarvests; } }
     public int TotalGhostsDefeated { get { return m_totalGhostsDefeated; } }
     public CharacterStatisticsSave[] CharacterStatistics { get { return m_characterStatistics; } }
+
+    /// <summary>
+    /// Division behind every derived figure. The float parameters keep integer counters from being
+    /// truncated, and a whole of 0 gives 0 where a plain division would give NaN or infinity.
+    /// </summary>
+    internal static float Ratio(float part, float whole) {
+        return whole > 0f ? part / whole : 0f;
+    }
 }
